When Sabre describes a bag's size but leaves out its maximum weight, we report our default weight even if the priced provision states its own limit. Travellers can then see a wrong allowance. Use the provision's stated limit, in its own unit, and keep the default for when there is none.

In the size and weight branch, the maximum weight is read from the matched record only. When that record has neither a kilogram nor a pound figure, mW and mL are both 0 and mW is set straight to GDSCommonSettings.OneBaggagePlaceWeightKg. The provision's own WeightLimit is looked at only in the other branch, where there is no size and weight record at all. So a limit that Sabre did send is passed over for a guess, merely because a size came with it.

I want the order to be the record's weight, then the provision's WeightLimit, then the default. Copying the unit switch into the first branch would work, but the two copies could drift apart, so I put the reading in a local function that both branches call. A local function captures baggage directly and needs no parameter of the generated Sabre type. I also prefer calling it on demand to reading the limit up front: int.Parse throws on non-numeric text, and a provision whose record already has a weight should not start failing over a value it does not need.

Take a record with no weight and a WeightLimit of "32" in "K". Today mW is the configured default; with the change mW is 32 and mL is 0. With "70" in "L", today mW is again the default and mL is 0; afterwards mL is 70 and mW stays 0, because the default applies only if both are still 0. A missing limit, a unit other than "K" or "L", or a limit of "0" still ends at the default.

The branch without a size and weight record gets the same numbers as before. One new effect is that a non-numeric WeightLimit now throws when the record lacks a weight, as it already does in that other branch. I assume the limit is meant per piece, as the default is; that still has to be checked against real answers with several pieces. Tests should pin the kilogram and pound cases, the fall back to the default, and that a weight in the record wins over WeightLimit.

@@ -57,6 +57,14 @@
 			int mW = 0, mL = 0, mMin = 0, mSize = 0, mWidth = 0, minWidth = 0;
 			string? itemName = null;
 			var noChargeNotAvailableIndicator =baggage.NoChargeNotAvailableIndicator=="X";
+			// The provision's own weight limit; a missing limit, or units other than "K" or "L",
+			// leave both values at 0.
+			(int Kg, int Lb) ReadWeightLimit() => baggage.WeightLimit?.Units switch
+			{
+				"K" => (int.Parse(baggage.WeightLimit.Value), 0),
+				"L" => (0, int.Parse(baggage.WeightLimit.Value)),
+				_ => (0, 0),
+			};
 			if (sizeSeight is not null)
 			{
 				// Each limit takes the primary field when its unit matches and otherwise the
@@ -85,7 +93,10 @@
 					: (sizeSeight?.MinimumWeightInAlternate?.Units == "L"
 						? int.Parse(sizeSeight.MinimumWeightInAlternate.Value)
 						: 0));
-				// Runs only when neither unit gave a maximum weight, so the default always lands
+				// When the properties give no maximum weight, the provision's own limit is used.
+				if (mW == 0 && mL == 0)
+					(mW, mL) = ReadWeightLimit();
+				// Runs only when neither source gave a maximum weight, so the default always lands
 				// in the "K" slot.
 				if (mW == 0 && mL == 0)
 					mW = GDSCommonSettings.OneBaggagePlaceWeightKg; // if Sabre doesn't give the weight, use the default one
@@ -118,16 +129,7 @@
 			}
 			else if (baggage.WeightLimit != null)
 			{
-				// Units other than "K" or "L" leave both weight limits at 0.
-				switch (baggage.WeightLimit.Units)
-				{
-					case "K":
-						mW = int.Parse(baggage.WeightLimit.Value);
-						break;
-					case "L":
-						mL = int.Parse(baggage.WeightLimit.Value);
-						break;
-				}
+				(mW, mL) = ReadWeightLimit();
 
 				// This branch also runs when properties were found but carried no SizeWeightInfo,
 				// so the item name can still come from them.
